Code that holds a storage hub has no direct way to ask what a given storage tech is registered for. It has to fetch the persistent storage, readonly cache and distributed lock factory collections one by one and check each for the tech. Let callers get that answer for one tech in a single step, so they can choose a suitable tech before relying on it. Existing hub implementations and callers must keep working unchanged.

A hub keeps three separate registrations per storage tech: persistent storage, readonly cache and distributed locks. StorageCenter shows this, because it builds its own dictionaries from GetPersistentStorageFactories, GetReadonlyCacheFactories and GetDistributedLockProviderFactories. Nothing ties the three together for a single tech. A component that wants, say, a tech offering both storage and locks must know two of the three collections and combine the lookups itself. I want that combination to live next to the hub contract, since the contract is what defines the three kinds.

The obvious shape is another member on IStorageHub, but StorageHub implements that interface, and a new abstract member would stop it compiling until it is extended too. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither, works for every implementation including test doubles, and reads the same at the call site. So GetCapabilities goes into a static class, StorageHubCapabilityExtensions, beside the interface, built only on the dictionaries the hub already returns.

For the result I prefer a flags enum to three booleans or a list. The kinds are independent, so any combination is possible, and a caller can test for several at once with one mask. StorageHubCapabilities has None as 0 and the values 1, 2 and 4 for PersistentStorage, ReadonlyCache and DistributedLock. The Flags attribute is the reason for importing System. I look the tech up with ContainsKey rather than calling the single-factory getters, because how those treat an unregistered tech is up to the implementation and I do not want the answer to depend on it.

Take a tech registered for persistent storage and distributed locks only. Today a caller gets three dictionaries and has to work out true, false, true from them. With the new method it gets PersistentStorage | DistributedLock, numerically 5, and HasFlag(StorageHubCapabilities.ReadonlyCache) on that is false. For a tech registered nowhere, the three checks are all false and the result is None, so asking about an unknown tech is an ordinary question and needs no exception handling. The answer reflects registration only: it does not say that the backing server is reachable, and the comments therefore speak of registered factories.

Each call asks the hub for all three dictionaries again, so the result follows whatever the hub reports at that moment. If an implementation copies its dictionaries, that costs a little, which seems acceptable for a question probably asked during setup. CreateStorageCenter keeps its signature and optional context, so the call in RedisUtil compiles as it does now. Tests should use a stub hub and pin down each kind alone, a mix such as the one above, all three together, and None for an unregistered tech. The single-kind cases matter most, as they would catch a dictionary paired with the wrong flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Obnevio.StorageCenter
@@ -58,4 +59,35 @@
         /// <returns>Created storage center.</returns>
         IStorageCenter CreateStorageCenter(IStorageContext context = null);
     }
+
+    /// <summary>
+    /// Kinds of factories that can be registered in a storage hub for a storage tech.
+    /// </summary>
+    [Flags]
+    public enum StorageHubCapabilities
+    {
+        None = 0,
+        PersistentStorage = 1,
+        ReadonlyCache = 2,
+        DistributedLock = 4
+    }
+
+    /// <summary>
+    /// Answers which kinds of factories a storage hub has registered.
+    /// </summary>
+    public static class StorageHubCapabilityExtensions
+    {
+        /// <summary>
+        /// Gets the kinds of factories that are registered in the hub for a storage tech.
+        /// </summary>
+        /// <param name="storageHub">Storage hub to inspect.</param>
+        /// <param name="tech">Storage tech to look up.</param>
+        /// <returns>Combination of the registered kinds, or <c>None</c> if the <c>tech</c> is not registered at all.</returns>
+        public static StorageHubCapabilities GetCapabilities(this IStorageHub storageHub, StorageTech tech)
+        {
+            return (storageHub.GetPersistentStorageFactories().ContainsKey(tech) ? StorageHubCapabilities.PersistentStorage : StorageHubCapabilities.None)
+                | (storageHub.GetReadonlyCacheFactories().ContainsKey(tech) ? StorageHubCapabilities.ReadonlyCache : StorageHubCapabilities.None)
+                | (storageHub.GetDistributedLockProviderFactories().ContainsKey(tech) ? StorageHubCapabilities.DistributedLock : StorageHubCapabilities.None);
+        }
+    }
 }
